Each scene marker has a button slot for touch players, but nothing ever shows or hides that button. Today it stays in whatever state it was placed in, so it can sit on screen next to scenes that are locked or far away, or stay hidden when entry is possible. It should appear only while the player is in range of a scene that is finished or unlocked and no entry has started. It should disappear when the player walks off, and as soon as entry begins. Markers without a button must keep working as they do now.

The marker already decides when entry is possible. In Update, if the tracked transform is within radius and RoleMgr reports the scene finished, it shows scene_effect_finish and accepts Space. If instead the scene is unlocked, it shows scene_effect_unlock and accepts Space. Out of range, both effects are hidden. Cast, which is public and so probably wired to a UI button, repeats the same distance test and the finished-or-unlocked test before starting entry. The button field is declared next to these and is never read. That is the gap: a touch player has a Cast path but no cue for when it applies.

The fix is to drive button visibility from the branches that already exist rather than computing the condition again. The finished and unlocked branches mean "entry is possible here", so each one asks for the button to be shown. A new final else inside the in-range block covers a locked scene in range and asks for it to be hidden. The outer else, for out of range, also hides it. The early-return branch that counts down change_scene_time hides it as well, since entry has already started there. I could have folded the condition into one boolean and put a single call at the end of Update. That would mean moving the early return and restructuring the two Space blocks, and I would rather not touch behaviour the task does not ask about.

Markers on one map may well share a single button object. If every out-of-range marker hid the button each frame, a marker far away would keep switching it off while the player stands at another marker. So I keep a private per-instance flag recording whether this marker was the one that turned the button on. A marker only hides the button if it showed it. The public static active looks related, but nothing in this class sets it and other code may rely on it, so I leave it alone.

The second rule lives in the same helper: while to_select_logic.enter_scene is true, any request to show the button becomes a hide. After entry starts on scene 11, a nearby marker for another scene must not put the button back. If it did, a tap would call Cast on that marker and overwrite scene_id during the countdown. Space already has that hazard today. I am not changing the keyboard path, but I don't want the new button to add a second way in.

The button is optional. The sample setup fills in sceneid, radius, to_transform, to_select_logic, the three effects, change_scene_time and main_guide_logic, but not button, and the test helper probably builds markers the same way. So the helper returns straight away when the button is missing. It uses the same Unity truthiness check the file already uses for main_guide_logic. Without it, a marker with no button would throw in Update as soon as it tried to show the button.

The starting state matters too. A button left active in the scene would otherwise stay up until some marker took ownership and later hid it. Start is empty today, so it is the natural place to hide the button once. Because of the ownership flag, a marker that never showed the button would never clear it. If several markers share one button, each Start hides it again, which is harmless.

Cast gets one addition. After it sets enter_scene and activates scene_change, and after the guide step, it hides the button immediately. Without this the button would stay for the frame of the tap and only go on the next Update, through the early-return branch for the entering marker. The call already passes false, so enter_scene being true plays no part in the hide. It only takes effect if this marker had shown the button, and that is not the case when Cast passes its own range and unlock checks after entry has already started at another marker.

Take the sample marker with sceneid 11 and radius 0.5, and the player 0.3 away with scene 11 unlocked but not finished. Today the unlock effect shows and the button keeps its authored state. With the change the unlock effect shows and the button becomes active, with the flag set. Now the player moves to 0.8. Today both effects are hidden and the button is untouched. Afterwards the effects are hidden and the button is hidden, because this marker showed it. If scene 11 were locked at 0.3, today nothing changes. Afterwards the new else hides the button if this marker had shown it earlier.

There is one rough edge with shared buttons. If marker A showed the button and the player moves straight into marker B's radius, A's hide and B's show may run in either order within a frame. The worst case is a one-frame blink before B shows it again on the next frame, and I accept that. The effect handling stays as it is, including the finished effect not hiding the unlock effect. That is outside this task.

Tests should cover these cases. A marker with no button runs Update in range and out of range without error. An unlocked marker in range activates its button, and moving beyond radius deactivates it. A locked marker in range leaves the button inactive. After Cast the button is inactive at once. A second marker in range while enter_scene is true for another scene does not activate the button. Two markers sharing one button, one in range and one not, leave it active after a couple of frames. I also update the header comment so it mentions the button.

@@ -1,6 +1,7 @@
 /*
  * Drives one scene entry point on a map. When the tracked transform comes within radius, it shows
- * a finished or unlocked effect and lets Space or Cast start entry. Entry is shared through
+ * a finished or unlocked effect, shows the optional entry button while entry is possible and lets
+ * Space or Cast start entry. Entry is shared through
  * to_select_logic's enter_scene and scene_id, which Update then watches to count down
  * change_scene_time and load the matching scene.
  */
@@ -22,11 +23,16 @@
     public GameObject button;
     public static bool active = false;
 
+    // Whether this marker is the one that turned the button on; markers may share one button.
+    private bool button_shown = false;
+
     public MainGuideLogic main_guide_logic;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Begin hidden; Update shows the button once entry is possible here.
+        if (button) button.SetActive(false);
     }
 
     // Update is called once per frame
@@ -37,6 +43,7 @@
         // checks in the meantime.
         if (to_select_logic.enter_scene && to_select_logic.scene_id == sceneid)
         {
+            SetButton(false);
             if(change_scene_time > 0) change_scene_time -= Time.deltaTime; else
             {
                 SceneManager.LoadScene("Scene" + sceneid.ToString());
@@ -49,6 +56,7 @@
             if (RoleMgr.Instance.CheckSceneFinished(sceneid))
             {
                 scene_effect_finish.SetActive(true);
+                SetButton(true);
 
                 if(Input.GetKeyDown(KeyCode.Space))
                 {
@@ -60,6 +68,7 @@
             else if(RoleMgr.Instance.CheckSceneUnlock(sceneid))
             {
                 scene_effect_unlock.SetActive(true);
+                SetButton(true);
                 
                 if(Input.GetKeyDown(KeyCode.Space))
                 {
@@ -68,11 +77,17 @@
                     scene_change.SetActive(true);
                 }
             }
+            else
+            {
+                // Locked scenes cannot be entered, so no button.
+                SetButton(false);
+            }
         }
         else
         {
             scene_effect_unlock.SetActive(false);
             scene_effect_finish.SetActive(false);
+            SetButton(false);
         }
     }
     public void Cast()
@@ -91,7 +106,29 @@
                 {
                     main_guide_logic.EndEnterGuide();
                 }
+
+                // Entry has begun, so the button goes away now rather than on the next frame.
+                SetButton(false);
             }
         }
     }
+
+    // Shows or hides the entry button. Scenes without a button skip this. While any entry is under
+    // way the button stays hidden, and a marker only hides the button when it was the one that
+    // showed it, so a far marker does not hide a button shared with a marker the player stands at.
+    void SetButton(bool show)
+    {
+        if (!button) return;
+        show = show && !to_select_logic.enter_scene;
+        if (show)
+        {
+            button.SetActive(true);
+            button_shown = true;
+        }
+        else if (button_shown)
+        {
+            button.SetActive(false);
+            button_shown = false;
+        }
+    }
 }
